The icon strokes of the load and support buttons are meant to be one sixteenth of an inch thick at the current drawing scale. Today that thickness is worked out only once, at the moment a button is handed its pen. If the scale changes afterwards, or is not settled yet at that moment, the pen keeps the old pixel width and the icon comes out too thin or too heavy for the button around it. The stroke should match the scale in force whenever a button is drawn, with colour, round caps and the way a pen is assigned unchanged.

The `pen` setter takes whatever pen it is given, sets its line width to `pixels_per_meter * 0.0254 / 16`, gives it a round cap and stores the result in `buttonPen`. The expression is one sixteenth of an inch converted to pixels, so the intent is a physical thickness that depends on the scale. The trouble is when it is evaluated: once, on assignment. `Draw` never looks at the scale again, so `buttonPen` carries a pixel count that was right only for the value `pixels_per_meter` had back then.

Take a pen assigned while `pixels_per_meter` is 4000. The width becomes 4000 * 0.0254 / 16 = 6.35 pixels. If the scale later goes to 8000, the right width is 12.7, but the present lines still draw with 6.35, half the intended thickness. A harsher case is a pen assigned while the scale is still 0: the width is 0 and stays 0 however often the button is drawn. With the new lines the first button gets 12.7 on its next `Draw`, and the second gets 6.35 as soon as it is drawn at 4000. I do not know from here how often the scale really moves during a session; that it can is an inference from it being a scale at all, and it still has to be checked where `pixels_per_meter` is defined. If it never moves, the new code simply finds nothing to do.

The obvious alternative is to have whoever assigns the pen assign it again on every scale change. That spreads knowledge of the sixteenth of an inch's timing to code that only wants to pick a pen, and it is easy to forget for one of the buttons. Another is to turn `buttonPen` into a computed property, but it is a protected field, and the subclasses may well assign it or pass it around as a field. Keeping it a field and bringing it up to date in `Draw` leaves that contract alone.

I want the refit to work on `buttonPen` itself and not on a stored copy of the pen as assigned. That way, if a subclass has changed something about the pen, such as its colour, the change is kept. All I need to remember is the width last applied, in a nullable `penLineWidth`. Null means no pen has come through the setter, and then `Draw` leaves `buttonPen` untouched, so a button without an assigned pen behaves as it does now. When the width has not changed I also return early, so ordinary redraws do not build new pens.

Width and cap go through one helper, `withIconStroke`, used by both the setter and the refit, so the two paths cannot drift apart. The setter stores the pen before it records the width; if the pen cannot be fitted, the recorded width still describes the pen that is actually held.

The place in `Draw` matters. The refit has to happen before the base method returns, because the subclasses draw their glyph over the background afterwards, and `VerticalRollerButton` for one calls `base.Draw(g)`. I put it right after `Location` and `Size` are set, ahead of the circles. The outline passes only `buttonPen.color` to `stroke_circle`, so its appearance does not depend on this width and does not change. An override that never calls the base method would keep the old width; that is probably not the case for any button, but it is worth a look.

A test should assign a pen at one scale, change the scale, draw, and expect the width for the new scale with the same colour and a round cap. It should also cover a pen assigned at scale 0, and a second draw at an unchanged scale, which should leave the same pen in place.

@@ -15,8 +15,11 @@
 	/// <summary>	Represents a single button in the design view (add force, etc)	</summary>
 	abstract class LoadButton : ButtonController
 	{
-		/// <summary>	Pen used to draw the button's icon.	</summary>
+		/// <summary>	Pen used to draw the button's icon. Draw keeps its line width in step with the drawing scale.	</summary>
 		protected Pen buttonPen;
+
+		/// <summary>	Line width (in pixels) last given to buttonPen; null as long as no pen has been assigned.	</summary>
+		double? penLineWidth;
 
 		/// <summary>	Controller that deals with interaction events from INCOMING LOADS.	</summary>
 		AbstractLoadOrSupportInteractionController interactionController;
@@ -25,7 +28,15 @@
 		Action<string> clickAction;
 		public abstract string loadOrSupportType { get; }
 
-		public Pen pen { set { buttonPen = value.withLineWidth(pixels_per_meter * 0.0254 / 16).withLineCap(line_caps.lc_round); } }
+		public Pen pen
+		{
+			set
+			{
+				var lineWidth = iconLineWidth;
+				buttonPen = withIconStroke(value, lineWidth);
+				penLineWidth = lineWidth;
+			}
+		}
 		public AbstractLoadOrSupportInteractionController loadController { set { this.interactionController = value; } }
 		public Func<LoadButton, ValueTuple<Vector, Vector>, AbstractLoadOrSupportInteractionController> onBeginDraggingState { set => loadControllerResolver = value; }
 
@@ -38,14 +49,33 @@
 		/// <summary>	The button was released without being dragged.	</summary>
 		public void click() => clickAction?.Invoke(loadOrSupportType);
 
+		/// <summary>	Width of the icon's strokes in pixels: 1/16 inch at the current drawing scale.	</summary>
+		double iconLineWidth => pixels_per_meter * 0.0254 / 16;
+
+		/// <summary>	The given pen with the stroke all button icons share: the given width and round caps.	</summary>
+		static Pen withIconStroke(Pen source, double lineWidth) => source.withLineWidth(lineWidth).withLineCap(line_caps.lc_round);
+
 		/// <summary>	Loads can always be added; a support is offered only while the beam's supports are editable (constraint null).	</summary>
 		public bool isDisplayableForConstraint(string constraint) => constraint == null || !BCs.isSupport(loadOrSupportType);
 
-		/// <summary>	Draws the button's round background and outline; the subclasses draw their glyph over it.	</summary>
+		/// <summary>	Refits buttonPen if the drawing scale has changed since its line width was last set.	</summary>
+		void fitPenToScale()
+		{
+			var lineWidth = iconLineWidth;
+			if (penLineWidth == null || penLineWidth == lineWidth) return;
+			buttonPen = withIconStroke(buttonPen, lineWidth);
+			penLineWidth = lineWidth;
+		}
+
+		/// <summary>
+		/// Draws the button's round background and outline; the subclasses draw their glyph over it.
+		/// The pen is fitted to the current scale first, so that the glyph gets the right line width too.
+		/// </summary>
 		public override void Draw(IGraphics g)
 		{
 			Location = Interior.origin;
 			Size = Interior.size;
+			fitPenToScale();
 			g.fill_circle(Center, circle.radius, color.white);
 			g.stroke_circle(Center, circle.radius, buttonPen.color);
 		}
